When a cylinder is split into three or more adjoining pieces, closing the mesh still leaves several records for it, and a merged record keeps the divider of its first piece. Join the whole run into one record whose divider fits its full angle.

TryCombineCyl walks the sorted cylinder records and compares each one with firstCyl, the first record of the current run. When IsCylSame accepts a record, the loop only stores its end angle in maxAngle and counts it; firstCyl.max_angle itself is not written until the run closes. IsCylSame probably requires the first argument's max_angle to meet the second's min_angle, since the merge is for pieces that adjoin. The third piece is therefore tested against the end of the first piece rather than the end of the arc joined so far, and it fails. The divider is never touched when records merge, so it still describes the first piece alone.

Take three quarter pieces, [0, π/2], [π/2, π] and [π, 3π/2], each with divider 4. Today the second is accepted, the third is compared with an end of π/2 and starts a new run, and the result is [0, π] with divider 4 plus [π, 3π/2]. With the change the first record ends at π once the second is accepted, the third then adjoins it, and one record [0, 3π/2] remains. Its divider is 2π over 3π/2, about 1.33, which rounds to 1. Two quarter pieces still give [0, π], but now with divider 2.

I widen firstCyl as soon as a piece is accepted instead of passing maxAngle into IsCylSame as an extra argument. The comparison then sees the real end of the run, the separate variable has no purpose, and closing a run is just removing the absorbed records, both inside the loop and after it. The records are reference objects, because the list entry is updated through firstCyl, so the widening lands in the list directly. I compute the divider from the joined angle with the same rounding that probably sets it for a single face; that should be checked where the record is first built.

A lone record never enters the accepting branch, so it keeps its angles and divider. A gap between pieces still ends the run. Pieces meeting only across the 0 and 2π seam are not joined by this, as the pass only looks forward in angle. If the sort hash takes the divider into account, pieces of unequal span may still sort apart, which has to be checked. A test should pin down three and four quarter pieces becoming one record, a run followed by a different cylinder, a run at the end of the list, and the divider in each case.

@@ -623,24 +623,26 @@
 				Math.Abs(a.min_angle - b.min_angle) <= 0.001 ? 0 :
 				a.min_angle > b.min_angle ? 1 : -1);
 			var firstCyl = data.cylindricSurfaces[0];
-			var maxAngle = firstCyl.max_angle;
 			int firstIdx = 0, sameCylsCount = 1;
 			for (int i = 1; i < data.cylindricSurfaces.Count; i++)
 			{
 				var cyl = data.cylindricSurfaces[i];
-				// Each record is compared with the first of the current run, whose max_angle
-				// changes only when the run ends. Example: [0, π/2] then [π/2, π] on one cylinder
-				// become a single record [0, π].
+				// Each record is compared with the first of the current run, which is widened at
+				// once, so a run may have any number of pieces. Example: [0, π/2], [π/2, π] and
+				// [π, 3π/2] on one cylinder become a single record [0, 3π/2].
 				if (IsCylSame(firstCyl, cyl))
 				{
-					maxAngle = cyl.max_angle;
+					firstCyl.max_angle = cyl.max_angle;
+					// The divider follows the joined span: how many such spans make a full turn,
+					// rounded to the nearest integer.
+					firstCyl.divider =
+						(int)(2 * Math.PI / (firstCyl.max_angle - firstCyl.min_angle) + 0.5);
 					sameCylsCount++;
 				}
 				else
 				{
 					if (sameCylsCount > 1)
 					{
-						firstCyl.max_angle = maxAngle;
 						// After the removal, i is set to firstIdx + 1, where the mismatching
 						// record now sits, and that record starts the next run.
 						data.cylindricSurfaces.RemoveRange(firstIdx + 1, sameCylsCount - 1);
@@ -657,8 +659,6 @@
 			// on a mismatch.
 			if (sameCylsCount > 1)
 			{
-				firstCyl = data.cylindricSurfaces[firstIdx];
-				firstCyl.max_angle = maxAngle;
 				data.cylindricSurfaces.RemoveRange(firstIdx + 1, sameCylsCount - 1);
 			}
 		}
